A caller that holds an RTA name (for example one read from the RTA column of the registrar login data) still has to pick between the CAMS and KARVY request methods itself. Because those methods have identical signatures, the wrong choice compiles silently. I want the business layer to take the RTA name and route both the pending-request read and the update. An unrecognised name should fail loudly instead of being guessed.

Right now the class exposes GetCAMSRequestData and GetKARVYRequestData as two parameterless reads. It also has UpdateCAMSRequestData and UpdateKARVYRequestData, both taking the same four strings (IFAID, LogID, referenceNo, remarks). The class's own comment on UpdateKARVYRequestData says choosing the wrong one compiles. The registrar login data reaches callers with an RTA column holding values such as "CAMS" and "KARVY". So any code that processes requests per registrar has to turn that string into a method choice by hand, probably in more than one place. A typo or a swapped branch sends a KARVY reference number into the CAMS update, and nothing catches it.

The fix I want sits in this layer because this is where the CAMS/KARVY pairing already lives. I will add two public methods. GetRTARequestData(string RTA) picks the matching read. UpdateRTARequestData(string RTA, string IFAID, string LogID, string referenceNo, string remarks) picks the matching update. Both share a small private static helper that compares a given name against "CAMS" or "KARVY", trimming surrounding spaces and ignoring case. The new methods call the existing BL methods rather than the DAL directly. That way they inherit the same fetch-a-DAL, rethrow, clear-the-local pattern and add no second copy of it. I don't want a single method taking a flag or enum. An enum would be a new type callers must map onto, while the data already carries the name as text.

For an unknown name I throw ArgumentException naming the RTA parameter, with the message "Unsupported RTA: " followed by the raw value. Falling back to one registrar silently is exactly the mistake this is meant to prevent. A null RTA is not trimmed. The helper treats it as matching nothing, so null also ends in ArgumentException rather than a NullReferenceException. The other four arguments of the update are forwarded unchanged, like everywhere else in the class. Nothing existing changes: the four CAMS/KARVY methods keep their signatures and behaviour, so current callers are untouched.

Examples: GetRTARequestData(" cams ") trims to "cams", matches CAMS ignoring case, and returns the same DataSet as GetCAMSRequestData. GetRTARequestData("KARVY") returns what GetKARVYRequestData returns. Today neither call is possible, and the caller must branch itself. UpdateRTARequestData("NSDL", "1", "L1", "R1", "ok") throws ArgumentException before any DAL is created. Under the present code the nearest equivalent is whichever update the caller happened to pick.

A test should pin down three things. GetRTARequestData("CAMS") yields the same AutoAUMID values as GetCAMSRequestData, which the existing fixture gives as "1". GetRTARequestData("karvy") yields "2", like GetKARVYRequestData. An unknown name, and null, raise ArgumentException. For the update, a test should confirm that a KARVY name reaches the KARVY update path. That depends on how the fixture DAL records updates, which still has to be checked.

@@ -991,6 +991,28 @@
         }
 
         /// <summary>
+        /// Picks GetCAMSRequestData or GetKARVYRequestData from an RTA name, compared after
+        /// trimming and without regard to case; any other name, or null, throws ArgumentException.
+        /// </summary>
+        public DataSet GetRTARequestData(string RTA)
+        {
+            if (IsRTA(RTA, "CAMS"))
+            {
+                return GetCAMSRequestData();
+            }
+            if (IsRTA(RTA, "KARVY"))
+            {
+                return GetKARVYRequestData();
+            }
+            throw new ArgumentException("Unsupported RTA: " + RTA, "RTA");
+        }
+
+        private static bool IsRTA(string RTA, string name)
+        {
+            return RTA != null && string.Equals(RTA.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Write partner of GetKARVYRequestData, with the same four-string signature as
         /// UpdateCAMSRequestData, so choosing the wrong one compiles.
         /// </summary>
@@ -1010,6 +1032,25 @@
             {
                 objDB = null;
             }
+        }
+
+        /// <summary>
+        /// Picks UpdateCAMSRequestData or UpdateKARVYRequestData from the RTA name, matched as in
+        /// GetRTARequestData; the other arguments are forwarded unchanged.
+        /// </summary>
+        public void UpdateRTARequestData(string RTA, string IFAID, string LogID, string referenceNo, string remarks)
+        {
+            if (IsRTA(RTA, "CAMS"))
+            {
+                UpdateCAMSRequestData(IFAID, LogID, referenceNo, remarks);
+                return;
+            }
+            if (IsRTA(RTA, "KARVY"))
+            {
+                UpdateKARVYRequestData(IFAID, LogID, referenceNo, remarks);
+                return;
+            }
+            throw new ArgumentException("Unsupported RTA: " + RTA, "RTA");
         }
 
         /// <summary>
